When the link to a monitor drops, subscribers to the connection-status event learn only that it is no longer connected. They cannot tell whether the program asked for the disconnect, the handshake failed, the monitor went silent or a read failed, and they get no exception or time. The active-test event has the same gap: it says a test completed, but not whether it ran its full duration, was stopped early or ended on its own. The screens need this to explain what happened. The change must not break existing implementations or raisers.

The controller contract for RS2-family monitors exposes three events. `OnCompletedTestChanged` uses a plain `EventHandler`. `OnActiveTestChanged` carries an `ActiveTestEventArgs` with only `TestId` and `Completed`. `OnConnectionStatusChanged` carries a `ConnectionStatusEventArgs` with a single `Connected` flag. None of the three events has a doc comment. Nothing in the contract says what the arguments mean, or what a subscriber can expect after `Connect`, `Disconnect` or `Stop`.

The result is that every closed link looks the same to a subscriber. The mock raises `new ConnectionStatusEventArgs { Connected = false }`, and that is all the view model gets, whatever the cause. A user who pulls the cable, a handshake that never finishes and a call to `Disconnect` from the details screen all produce one identical event. For tests it is the same: `Completed = true` cannot separate a test that ran its full duration from one the program ended with `Stop`.

I want the arguments themselves to carry the explanation. On `ConnectionStatusEventArgs` I add a reason, the failing exception if there is one, and the time the program noticed the change. On `ActiveTestEventArgs` I add an outcome and the same kind of timestamp. The reasons and outcomes become two new enums in this namespace. Each enum has `Unknown = 0` as its first member, so an args object built the old way still means "not said".

The code itself suggests another route: change the event types or add members to `IActiveDeviceController`, for example a `LastDisconnectReason` property or a typed args class for `OnCompletedTestChanged`. I reject that. The COM device, the disconnected placeholder and the mock all implement this interface and declare these events with the present signatures. Any new interface member, or a changed delegate type, stops all three from compiling until each one is rewritten. Enriching the existing args classes keeps the interface shape exactly as it is. Every implementer and subscriber keeps compiling, and each implementation can start filling in the new data when it is ready.

For the same reason I add no constructor to either args class. The mock builds them with object initializers, and those need the implicit parameterless constructor. All new members are settable auto-properties, so `new ConnectionStatusEventArgs { Connected = false }` stays valid and means what it means today.

Defaults need care. `Reason` and `Outcome` default to `Unknown` because both enums start at zero. `Error` defaults to null. For the timestamp I use an initializer of `DateTimeOffset.UtcNow`, so an existing raiser that never sets it still delivers a meaningful value: the moment the args were built. That is close enough to "when the program noticed" for display purposes. I document it as program time in UTC, not monitor time. The contract already separates the monitor's own clock through `DeviceUtcDateTime`, and mixing the two would confuse readers. I keep `Completed` as it is and do not redefine it. The new `Outcome` sits beside it and describes how the test ended when that is known. Deriving one from the other would change what existing raisers send.

For the connection reasons I choose `Requested`, `HandshakeFailed`, `Lost` and `Error`. These follow what the contract already exposes. `Connect` and `Disconnect` are the program's requests. `IDevice.Handshaked` shows that a handshake step exists. A link can also stop answering, or fail on a read or write. `Error` as an enum member and `Error` as an `Exception` property live in different types, so the names do not clash. The pairing reads naturally: when the reason is `Error`, look at the exception. The test outcomes are `Finished`, `Stopped` and `Failed`. `Stop` is the only early end the program can request, so `Stopped` maps to it directly, and `Failed` covers a test that ended without finishing or being stopped.

The doc comments are part of the feature, not decoration. Today a subscriber has nothing to tell it what the arguments contain. I document all three events, including the plain `OnCompletedTestChanged`, so the set reads consistently. I also state on `Connect`, `Disconnect` and `Stop` which reason or outcome an implementation should report. That gives implementers a contract to meet, and gives reviewers something to check each implementation against. I word these as expectations, because the existing implementations do not set the new values yet.

Here is a concrete comparison. Under the present lines, the mock's disconnect raises args with `Connected` false and nothing else. Under the new lines the same call still compiles and delivers `Connected` false, `Reason` `Unknown`, `Error` null, and `ChangedAt` set to the UTC time the args were created. The view model's handlers still work because they are unchanged. A COM implementation that later catches an I/O exception could raise `Connected` false, `Reason` `Error`, and `Error` set to that exception, and the screen could then show a specific message instead of a generic "disconnected".

For the active test, a raiser that today sends `TestId` "T1" with `Completed` true sends exactly that after the change, plus `Outcome` `Unknown` and a timestamp. An implementation of `Stop` that sets `Outcome` to `Stopped` lets the details screen tell "stopped by operator" apart from "finished". Today the event carries no field that makes that possible.

No other file has to change for this to compile. I still expect follow-up work: the COM device's catch paths and its `Disconnect`, the placeholder device and the mock should set the new values. I do not touch `IDevice`, `IPassiveDeviceController` or any interface member signature, and nothing stored or sent to a monitor changes. The enums exist only in memory, inside event arguments.

Tests should pin down four things. Default-constructed args report `Unknown` and a null `Error`. `ChangedAt` is filled without being set, and it falls between timestamps taken just before and just after construction. An object initializer that sets only `Connected` or only `TestId` and `Completed` still compiles and keeps those values. Once an implementation adopts the contract, its `Disconnect` should raise `Requested` and its `Stop` should raise `Stopped`, so a mock-based test can assert both.

@@ -53,10 +53,19 @@
     /// </summary>
     public interface IActiveDeviceController
     {
+        /// <summary>
+        /// Raised when the list of completed tests held by the monitor changes.
+        /// </summary>
         event EventHandler OnCompletedTestChanged;
 
+        /// <summary>
+        /// Raised when the active test starts or ends; the arguments say how it ended and when.
+        /// </summary>
         event EventHandler<ActiveTestEventArgs> OnActiveTestChanged;
 
+        /// <summary>
+        /// Raised when the link to the monitor opens or closes; the arguments say why and carry any failure.
+        /// </summary>
         event EventHandler<ConnectionStatusEventArgs> OnConnectionStatusChanged;
 
         bool CanConnect { get; }
@@ -67,14 +76,23 @@
 
         IList<TestDetails> CompletedTests { get; }
 
+        /// <summary>
+        /// Opens the link. A failed handshake should be reported with ConnectionChangeReason.HandshakeFailed.
+        /// </summary>
         Task<bool> Connect();
 
+        /// <summary>
+        /// Closes the link on the program's request, which should be reported with ConnectionChangeReason.Requested.
+        /// </summary>
         void Disconnect();
 
         IDevice GetDeviceInfo();
 
         Task<string> Start(TestDetails testDetails, int delay, int duration);
 
+        /// <summary>
+        /// Ends the active test early, which should be reported with ActiveTestOutcome.Stopped.
+        /// </summary>
         Task Stop();
 
         Task ResetQC();
@@ -106,10 +124,72 @@
         public string TestId { get; set; }
 
         public bool Completed { get; set; }
+
+        /// <summary>
+        /// How the test ended. Unknown while it is still running or when the implementation does not say.
+        /// </summary>
+        public ActiveTestOutcome Outcome { get; set; }
+
+        /// <summary>
+        /// When the program noticed the change, in UTC.
+        /// </summary>
+        public DateTimeOffset ChangedAt { get; set; } = DateTimeOffset.UtcNow;
+    }
+
+    /// <summary>
+    /// How an active test came to an end.
+    /// </summary>
+    public enum ActiveTestOutcome
+    {
+        Unknown = 0,
+
+        /// <summary>The test ran for its full duration.</summary>
+        Finished,
+
+        /// <summary>The program stopped the test before its duration ran out.</summary>
+        Stopped,
+
+        /// <summary>The test ended without finishing or being stopped, for example on a monitor fault.</summary>
+        Failed
     }
 
     public class ConnectionStatusEventArgs : EventArgs
     {
         public bool Connected { get; set; }
+
+        /// <summary>
+        /// Why the link opened or closed. Unknown when the implementation does not say.
+        /// </summary>
+        public ConnectionChangeReason Reason { get; set; }
+
+        /// <summary>
+        /// The failure that closed or refused the link, if any.
+        /// </summary>
+        public Exception Error { get; set; }
+
+        /// <summary>
+        /// When the program noticed the change, in UTC.
+        /// </summary>
+        public DateTimeOffset ChangedAt { get; set; } = DateTimeOffset.UtcNow;
+    }
+
+    /// <summary>
+    /// Why the link to a monitor opened or closed.
+    /// </summary>
+    public enum ConnectionChangeReason
+    {
+        Unknown = 0,
+
+        /// <summary>The program asked to connect or disconnect.</summary>
+        Requested,
+
+        /// <summary>The monitor did not complete the handshake.</summary>
+        HandshakeFailed,
+
+        /// <summary>The monitor stopped answering or was unplugged.</summary>
+        Lost,
+
+        /// <summary>A read or write on the link failed; see ConnectionStatusEventArgs.Error.</summary>
+        Error
     }
 }
